In fallingandcuttingLetrisLengua5, the code that handles word heads is hard to read and easy to get wrong. The same component lookup on a head cube is written out again for nearly every field it sets or reads, the name test for head cubes is spelled out in three public methods, and the teardown loop buries a simple rule under nested lookups and casts. Make the setup, show, start, stop and destroy code say each of these things once, so that the rules can be checked at a glance. Behaviour, public members and cube names must stay exactly as they are.

Each word is driven by a HeadFollowLineControllerLengua5 sitting on its first cube, and five methods here talk to that controller: RecolocateHead fills it, ShowText makes it touchable, StartAllAnimation and StopAllAnimation switch it on and off, and DestroyAll uses it to find the word's cubes. None of them holds on to the controller. Every field access goes through a fresh GetComponent call, so the interesting part of each statement is at the far right of a long line.

RecolocateHead shows the cost clearly. Take "cd" with its cubes at indices 3 and 4, and a level controller present. The method looks the same component up once for the array, twice in the cube loop, twice in the letter loop, once for answerindex, twice for the level references and once for GEAlphaHeadLetris. That is nine lookups of one object. With a local variable it is one lookup, and the method reads as a list of what a head needs.

The obvious shortcut is to keep the value that AddComponent returns, but I don't want it. The present code adds the component and then asks GetComponent for it, and those are the same object only while the cube has a single such controller. If the method ever runs twice for one head, AddComponent probably yields a second controller, while GetComponent still probably yields the first, which is the one the other methods would reach. Keeping the add followed by one GetComponent leaves that case as it is today, and it costs nothing in clarity.

The cube loop in the same method carries a separate counter, cont, that starts at 0 and rises in step with i from indexHead. It is always i minus indexHead. For indices 3 and 4 the counter gives slots 0 and 1, and the subtraction gives 3 - 3 = 0 and 4 - 3 = 1, so cubes 3 and 4 land in the same places of the two-element array. For a one-letter word at index 0 both forms give slot 0 of a one-element array. The counter can go without changing the contents.

The second repetition is the question "is this cube a head?". ShowText, StartAllAnimation and StopAllAnimation each cast cubes [i].gameObject to GameObject, although it already is one, and then test the name for the "Headcube" prefix. I want that in one small private method, IsHead, so the prefix is tested in a single place. "Headcube[3]" passes and "Tailcube[4]" fails, before and after.

I consider replacing the name test with a test for the controller itself, since DestroyAll already decides that way. It looks neater, but it is not the same rule. A cube with the head prefix and no controller fails loudly today when its field is set; a component test would skip it silently. Whether such a cube can arise depends on how the answer text is split, and this work has no business altering that outcome. So the three methods keep the name rule and DestroyAll keeps the component rule.

StopAllAnimation also has the exception for the named head. With heads "Headcube[0]" and "Headcube[3]" and the argument "Headcube[0]", the present condition stops and locks only the second. The new condition has the same two halves in the same order, prefix first and then the inequality, so the first head still keeps its state. In the matching start method both heads get StartAnimationLetris and then canMove set to true, and I keep that call order in case the controller's method touches the flag.

DestroyAll is where the noise hides the most. For a word of two live cubes whose goToDraw is false, the present lines perform twelve lookups: one in the outer condition, three for the loop bound and four for each cube. What they say is short: for every cube of the word, spawn an effect if the cube still exists and the word is not marked goToDraw, then destroy it, and finally destroy the head. Fetching the controller once and walking its geGroupLetris directly lets the code say just that.

The null handling there needs care, because cubes may already have been destroyed. The outer condition first checks the cube and only then asks for its component, and the new expression does the same: it yields null for a missing cube and the GetComponent result otherwise, after which one check covers both cases. Inside the loop, a missing letter cube still spawns no effect and is still handed to Destroy. I read goToDraw inside the loop rather than once before it, as now.

Holding the controller across those Destroy calls is safe. The head cube is itself part of its own group, so it is passed to Destroy in the loop while the controller is still in use. Destroy only takes effect after the current update, which is also why the present repeated lookups keep working after the head has been scheduled. The closing Destroy on the head is therefore redundant in the normal case, but I leave it in place because removing it is a separate decision.

The comment beside the cube naming in creatingwords points at the StartsWith checks. With the test gathered into IsHead, that pointer has to name the method instead, or the next person will search for checks that are no longer spread around. Nothing changes for callers: the level controller assigns answer on this component, and the prefab builder adds the component by type, and neither depends on how head controllers are looked up.

A test should pin behaviour rather than structure. With "ab cd", I would check that the controller on "Headcube[3]" holds cubes 3 and 4 in that order and the letters d then c. Stopping with "Headcube[0]" should leave that head's canMove alone and clear it on the other. Destroying everything should spawn one effect per surviving cube of each word whose goToDraw is false, and none for a word where it is true.

@@ -81,9 +81,10 @@
 	public void ShowText(string namegameobject)
 	{
 		for (int i = 0; i < cubes.Length; i++) {	
-			if (((GameObject)cubes [i].gameObject).name.StartsWith ("Headcube")) {
-				cubes [i].GetComponent<HeadFollowLineControllerLengua5> ().canTouch = true;
-				cubes [i].GetComponent<HeadFollowLineControllerLengua5> ().SetColorHead ();
+			if (IsHead (cubes [i])) {
+				HeadFollowLineControllerLengua5 controller = cubes [i].GetComponent<HeadFollowLineControllerLengua5> ();
+				controller.canTouch = true;
+				controller.SetColorHead ();
 			}
 			if (cubes [i].transform.childCount > 0) {
 				foreach (Transform c in cubes [i].transform) {
@@ -94,6 +95,14 @@
 				}
 			}
 		}	
+	}
+
+	/// <summary>
+	/// True when the cube's name carries the "Headcube" prefix that SetAnswers gives to heads.
+	/// </summary>
+	bool IsHead (GameObject letterCube)
+	{
+		return letterCube.name.StartsWith ("Headcube");
 	}
 
 	void SetAnswers ()
@@ -192,32 +201,28 @@
 		GameObject head = cubes [indexHead];		
 		
 		head.AddComponent<HeadFollowLineControllerLengua5> ();
+		HeadFollowLineControllerLengua5 controller = head.GetComponent<HeadFollowLineControllerLengua5> ();
 		// Holds the cubes from head to tail inclusive; for "cd" at indices 3 and 4 that is 2
 		// cubes.
-		head.GetComponent<HeadFollowLineControllerLengua5> ().geGroupLetris = new GameObject[(actualIndex - indexHead) + 1];
+		controller.geGroupLetris = new GameObject[(actualIndex - indexHead) + 1];
 			//assigning the group of words
-		int cont = 0;
 		for (int i = indexHead; i <= actualIndex; i++) {
-		
-			head.GetComponent<HeadFollowLineControllerLengua5> ().geGroupLetris [cont] = cubes [i];
-				cont++;
-		
+			controller.geGroupLetris [i - indexHead] = cubes [i];
 		}
 
 		// Letters are added last first, so "cd" is stored as d, then c.
 		for (int i =  textGroup.Count-1; i >=0; i--) {
-		
-			head.GetComponent<HeadFollowLineControllerLengua5> ().textGroup.Add( textGroup [i]);
-		}
-
-		head.GetComponent<HeadFollowLineControllerLengua5> ().answerindex = groupLetris;
+			controller.textGroup.Add (textGroup [i]);
+		}
+
+		controller.answerindex = groupLetris;
 		
 		if (lvl1lengua5 != null) {		
-			head.GetComponent<HeadFollowLineControllerLengua5> ().levelControllerLengua5 = lvl1lengua5;
-			head.GetComponent<HeadFollowLineControllerLengua5> ().lineFollowColliderLengua5 = lvl1lengua5.lineFollowColliderLengua5;
+			controller.levelControllerLengua5 = lvl1lengua5;
+			controller.lineFollowColliderLengua5 = lvl1lengua5.lineFollowColliderLengua5;
 		}	
 
-		head.GetComponent<HeadFollowLineControllerLengua5> ().GEAlphaHeadLetris = this.GEAlphaHeadLetris;	
+		controller.GEAlphaHeadLetris = this.GEAlphaHeadLetris;
 	
 		// Adds a circle collider of radius 0.66 on top of the box collider from creatingwords.
 		CrearDetectorDedo (head);
@@ -236,8 +241,8 @@
 
 	GameObject creatingwords (int i, GameObject cube, JugadaRespuestasGeneral answerAux, bool head, bool tail)
 	{
-		// The Head prefix added later turns this into names such as "Headcube[3]", which the
-		// StartsWith("Headcube") checks rely on.
+		// The Head prefix added later turns this into names such as "Headcube[3]", which is what
+		// IsHead looks for.
 		cube.name = "cube[" + i + "]";
 		cube.AddComponent<BoxCollider2D> ();
 		BoxCollider2D boxclid = (BoxCollider2D)cube.GetComponent ("BoxCollider2D");
@@ -332,11 +337,12 @@
 	{
 
 		for (int i = 0; i < cubes.Length; i++) {	
-			if (((GameObject)cubes [i].gameObject).name.StartsWith ("Headcube")) {
+			if (IsHead (cubes [i])) {
 				// Only head cubes hold a HeadFollowLineControllerLengua5; they start animating and
 				// are allowed to move.
-				cubes [i].GetComponent<HeadFollowLineControllerLengua5> ().StartAnimationLetris ();
-				cubes [i].GetComponent<HeadFollowLineControllerLengua5> ().canMove = true;
+				HeadFollowLineControllerLengua5 controller = cubes [i].GetComponent<HeadFollowLineControllerLengua5> ();
+				controller.StartAnimationLetris ();
+				controller.canMove = true;
 			}
 
 		}
@@ -348,9 +354,10 @@
 		for (int i = 0; i < cubes.Length; i++) {
 			// Every head except the named one is stopped and locked, and the named one keeps its
 			// state.
-			if (((GameObject)cubes [i].gameObject).name.StartsWith ("Headcube") && !((GameObject)cubes [i].gameObject).name.Equals (nameGameObject)) {
-				cubes [i].GetComponent<HeadFollowLineControllerLengua5> ().StopAnimationLetris ();
-				cubes [i].GetComponent<HeadFollowLineControllerLengua5> ().canMove = false;
+			if (IsHead (cubes [i]) && !cubes [i].name.Equals (nameGameObject)) {
+				HeadFollowLineControllerLengua5 controller = cubes [i].GetComponent<HeadFollowLineControllerLengua5> ();
+				controller.StopAnimationLetris ();
+				controller.canMove = false;
 
 			}
 
@@ -364,17 +371,15 @@
 				// Word cubes are destroyed through their head's group, and a destroy effect is
 				// spawned for each cube of a word whose goToDraw is false. Hidden space cubes are
 				// children of wordgo and go with it below.
-				if (((GameObject)cubes [i]) != null && cubes [i].GetComponent<HeadFollowLineControllerLengua5> () != null) {
-				
-					for (int index = 0; index < cubes [i].GetComponent<HeadFollowLineControllerLengua5> ().geGroupLetris.Length; index++) {					
-
-						if (((GameObject)cubes [i].GetComponent<HeadFollowLineControllerLengua5> ().geGroupLetris [index]) != null && !cubes [i].GetComponent<HeadFollowLineControllerLengua5> ().goToDraw) {
-
-							Instantiate (GEEffectDetroy, cubes [i].GetComponent<HeadFollowLineControllerLengua5> ().geGroupLetris [index].transform.position, Quaternion.identity);
+				HeadFollowLineControllerLengua5 controller = cubes [i] != null ? cubes [i].GetComponent<HeadFollowLineControllerLengua5> () : null;
+				if (controller != null) {
+					foreach (GameObject letterCube in controller.geGroupLetris) {
+						if (letterCube != null && !controller.goToDraw) {
+							Instantiate (GEEffectDetroy, letterCube.transform.position, Quaternion.identity);
 						}
-						Destroy (cubes [i].GetComponent<HeadFollowLineControllerLengua5> ().geGroupLetris [index]);
+						Destroy (letterCube);
 					}
-					Destroy (((GameObject)cubes [i]));
+					Destroy (cubes [i]);
 				}
 
 			}
